The PDO filter editor silently changes filters it cannot represent. If it is given a PDO number above 4, the drop-down jumps to PDO 1, and reading the editor back returns 1, so merely opening and confirming such a filter can make it match a different PDO. The editor should show the number it was given and return it unchanged until the user picks another PDO. The user should be able to go back to that number until a new one is set. Numbers 1 to 4, 0 for no selection, and the fallback to PDO 1 for negative numbers must behave as they do now.

The editor holds its PDO number only as the selected index of comboBox1. setPDONr assigns nr - 1 to SelectedIndex, and getPDONr returns SelectedIndex plus one. That is a clean round trip as long as the number has an entry in the list, which is true for 1 to 4. Zero also works in its own way: it becomes index -1, nothing is selected, and the getter gives 0 back.

The trouble is the catch block. When the index has no entry, the setter of SelectedIndex throws, and the handler swallows the exception and selects index 0. From then on the editor is indistinguishable from one that was given PDO 1. Take setPDONr(7): index 6 throws, index 0 is selected, and getPDONr returns 1. Nothing tells the user that the number on screen is not the one that was set, and whoever reads the editor afterwards receives a perfectly plausible wrong value. A filter that looks valid but matches other traffic is worse than one that visibly fails.

I considered letting the exception escape. That would at least be honest, but the code that fills the editor has been able to rely on setPDONr not throwing, and a filter with a high number would probably then fail to open at all. Clearing the selection instead is no better, because the getter would return 0 and the real number would still be lost. Extending the fixed list is only a longer version of the same limit: whatever the last entry is, the number after it falls back to PDO 1 again, and everybody else has to scroll through entries they hardly ever need.

So I want the list to grow by one entry exactly when it is needed. If the number is higher than the fixed entries cover, the editor appends an entry for it, selects that entry, and remembers the number behind it. The getter checks whether the selected index lies at or beyond the fixed entries and, if so, returns the remembered number; otherwise the present arithmetic applies. I prefer a visible entry to a hidden field alone, because the user should see which PDO the filter is about, and because a hidden value would need extra rules for when a user's choice overrides it. With an entry, the selection itself decides.

The boundary between fixed and additional entries should not be another literal 4 that can drift away from the list. I read the item count once in the constructor, right after InitializeComponent, and keep it in a readonly field. At that moment the list contains only its fixed entries, so the count is also the index at which an additional entry lands. If somebody adds a fifth fixed entry later, the comparison in the setter and the one in the getter follow without being touched.

Running 7 through the new logic: the fixed count is 4, 7 is greater, so "PDO 7" is appended at index 4 and selected, and getPDONr sees index 4, which is not below the fixed count, and returns 7. If setPDONr(3) follows, the additional entry disappears, index 2 is selected and the getter returns 3. Setting 9 after 7 replaces the one entry with another, so the list never collects leftovers from earlier filters.

The order inside the setter matters a little. I clear the selection before removing the old additional entry, so that an entry is never taken out while it is selected and I do not depend on how the control adjusts its index in that situation. The short moment without a selection is harmless here, since comboBox1 is private and the final index is set before the method returns.

Negative numbers deserve a deliberate decision. Today setPDONr(-1) computes index -2, which throws and ends at PDO 1. No PDO has a negative number, so there is nothing worth preserving, and I keep that result, only as an explicit branch. With the three ranges spelled out, no assignment can go out of bounds any more and the try with its catch of every Exception has no purpose left. The comment above it, which says that any number outside 0 to 4 selects PDO 1, would become false and has to go with it, as does the file's opening description of picking one of four PDOs.

If the user picks another PDO while an additional entry exists, I leave that entry in the list, so the choice can be undone. It goes away with the next call to setPDONr. The direction check box is independent of all this. PDOFilterHandler creates this editor with the parameterless constructor and returns its type, and both keep working. What still has to be checked is whether the filter code behind it copes with numbers above 4, since it can now receive them from getPDONr where it used to get 1.

A test should pin down the round trip: 1 to 4 come back as themselves, 0 comes back as 0, -1 comes back as 1, and 5 and 7 come back unchanged, with 5 as the first number past the fixed entries. Beyond that I would cover sequences on one instance, such as 7 then 3, 7 then 9, and 7 then 0, since stale state between calls is the new risk this approach introduces.

@@ -1,6 +1,7 @@
 /*
- * Picks one of four PDOs and its direction for an IPDOFilter. Drop-down indices 0-3 map to PDO
- * numbers 1-4, and the check box marks a TX PDO.
+ * Picks a PDO and its direction for an IPDOFilter. Drop-down indices 0-3 map to PDO numbers 1-4,
+ * and the check box marks a TX PDO. A higher number that is set from outside gets one entry of
+ * its own at the end of the list, so that it is shown and read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
         private CheckBox checkBox1;
         private ComboBox comboBox1;
 
+        // Number of entries the drop-down always has. Index i of these stands for PDO i + 1.
+        private readonly int fixedEntryCount;
+
+        // PDO number behind the additional last entry, or 0 while there is no such entry.
+        private int additionalPDONr = 0;
+
         public PDOFilterEditor()
         {
             InitializeComponent();
+            fixedEntryCount = comboBox1.Items.Count;
         }
 
         private void InitializeComponent()
@@ -64,21 +72,36 @@
 
         public int getPDONr()
         {
+            if (comboBox1.SelectedIndex >= fixedEntryCount)
+            {
+                return additionalPDONr;
+            }
+
             // With nothing selected SelectedIndex is -1, so this returns 0.
             return comboBox1.SelectedIndex  +1;
         }
 
         public void setPDONr(int nr)
         {
-            // A number outside 0-4 makes the index setter throw and selects PDO 1 instead; 0 gives
-            // index -1, which clears the selection.
-            try
+            // The selection is cleared first, so that the additional entry of an earlier call is
+            // never removed while it is selected.
+            comboBox1.SelectedIndex = -1;
+            removeAdditionalEntry();
+
+            if (nr > fixedEntryCount)
             {
+                addAdditionalEntry(nr);
+                comboBox1.SelectedIndex = fixedEntryCount;
+            }
+            else if (nr < 0)
+            {
+                // No PDO has a negative number, PDO 1 is selected instead.
+                comboBox1.SelectedIndex = 0;
+            }
+            else
+            {
+                // 0 gives index -1, which leaves the selection cleared.
                 comboBox1.SelectedIndex = (nr - 1);
-            }
-            catch (Exception)
-            {
-                comboBox1.SelectedIndex = 0;
             }
         }
 
@@ -93,5 +116,20 @@
         }
 
         #endregion
+
+        private void addAdditionalEntry(int nr)
+        {
+            comboBox1.Items.Add("PDO " + nr);
+            additionalPDONr = nr;
+        }
+
+        private void removeAdditionalEntry()
+        {
+            if (additionalPDONr != 0)
+            {
+                comboBox1.Items.RemoveAt(fixedEntryCount);
+                additionalPDONr = 0;
+            }
+        }
     }
 }
